Loading outgoing invoices by id always fetches every kind of child record, even when the caller only needs, say, the installments. Each kind costs its own database query, so a screen that wants one of them pays for all.

Let callers of the id listing in the repository choose which child records come along: items (with their origin crops and contract appropriations), installments, volumes, events, referenced invoices, withholdings and invoice billing ids. The IBS/CBS data should come only with a complete load. Calls that pass just the ids must keep returning everything as today.

Today `Lista(IEnumerable<int> idsNotas)` has one mode. After fetching the invoices it builds nine lookups, for items, lavouras, apropriações, duplicatas, volumes, eventos, referenced notes, retenções and faturas, and every `ToLookup` call forces its query to run. Then `carregaIbsCbs` runs over the result. Nothing in the signature lets a caller say that most of this is unwanted, so the cost is fixed however little of the invoice is used.

Take ids 7 and 9 and a caller that only wants the due dates. Under the present lines that is the invoice query, nine child queries and the IBS/CBS step. With a choice of `PartesDaNota.Duplicatas`, the same ids give the invoice query and one child query, and each returned invoice carries its installments in due-date order with the other collections receiving nothing. If the caller asks for `Itens`, three child queries run, because lavouras and apropriações are keyed by item id and have nowhere to go without items.

I want the choice to be a flags enum rather than a row of booleans. Seven booleans at a call site are unreadable and easy to swap, while `PartesDaNota.Itens | PartesDaNota.Duplicatas` says what it means. Splitting the method into one loader per child kind is the other obvious route, but then each caller has to repeat the assembly, including the rule that items must be attached before their own children. Keeping one assembly path with optional inputs avoids that.

The skipping itself can be small, because the code already relies on a lookup returning an empty sequence for a missing key. If a part is not requested, I group an empty sequence instead of the query, and the attaching loop works untouched. The queries are deferred until they are enumerated, so composing the `Where` and `OrderBy` and then not reading the result sends nothing to the database. The helper `AgrupaSe` does exactly this: it picks the rows or `Enumerable.Empty` and calls `ToLookup`. Its key type is generic, so the lookups keep whatever type `IdNota` and `IdItemDeNota` have.

The IBS/CBS step needs more care. The comment above it says that it runs only after all invoices are fully assembled, and I take that as a real precondition. It probably reads or fills data on the items, but I do not want to guess which parts it depends on. So it runs only when `partes` equals `Todas`, and a partial load leaves it out even when items are included. That is a visible limit, so the summary on the new overload states it. Giving it a flag of its own would promise combinations that I have not verified.

Existing callers must notice nothing. The one-parameter `Lista` stays with the same signature and return type and passes `Todas`, which sets every flag, so all nine groupings read their queries with the same filters and ordering as before and the IBS/CBS step still runs. I add an overload instead of an optional parameter, since an optional parameter would change the signature that `INotaFiscalDeSaidaRepository` probably declares. The other `Lista` overloads take access keys or a registration id with a period, so a call with ids and a `PartesDaNota` value cannot be confused with them.

The risk of a partial load is that an empty collection no longer proves the invoice has none. An invoice loaded with `Nenhuma` looks like one without items or installments, and saving such an object could be harmful, depending on how the save path treats missing children. I cannot encode that in the type from here, so the summary warns that a partly loaded invoice is meant for reading. The comment about the empty set also has to mention the case where items were not asked for, and the file header should speak of requested child kinds.

The new overload lives on the concrete repository. Code that holds only the interface will not reach it until the interface gains it too, and since the enum is nested in this class, it would then probably have to move to the domain side. That is worth checking when the first such caller appears; it does not block use from code that holds the repository class.

A test should pin down both ends. Loading an invoice that has all child kinds with only the ids must match loading it with `Todas`, IBS/CBS included. Loading it with `Duplicatas` must return the installments in due-date order and no items, and capturing the commands sent should show a single child query. A third case with `Itens` should check that lavouras and apropriações arrive on each item, and one with `Nenhuma` that the invoices still come back by issue date and then by number.

@@ -1,6 +1,6 @@
 /*
- * Loads outgoing invoices by id together with their child records. It runs one query per child
- * kind, each filtered to the requested invoice ids, and groups the rows into lookups keyed by
+ * Loads outgoing invoices by id together with their child records. It runs one query per requested
+ * child kind, each filtered to the given invoice ids, and groups the rows into lookups keyed by
  * invoice or item id. It then attaches those rows to each invoice in memory. Searching by a
  * referenced access key reuses the same loading path.
  */
@@ -19,6 +19,24 @@
     public partial class NotaFiscalDeSaidaRepository : RepositoryBase, INotaFiscalDeSaidaRepository
     {
         /// <summary>
+        /// Child records that Lista can bring along with each invoice. The origin crops and the
+        /// contract appropriations belong to the items, so they come with Itens.
+        /// </summary>
+        [Flags]
+        public enum PartesDaNota
+        {
+            Nenhuma = 0,
+            Itens = 1,
+            Duplicatas = 2,
+            Volumes = 4,
+            Eventos = 8,
+            NotasReferenciadas = 16,
+            Retencoes = 32,
+            Faturas = 64,
+            Todas = Itens | Duplicatas | Volumes | Eventos | NotasReferenciadas | Retencoes | Faturas
+        }
+
+        /// <summary>
         /// Stays an IQueryable, so the filters applied in Lista and ListaNotasQueReferenciam become
         /// part of the database query.
         /// </summary>
@@ -28,26 +46,33 @@
         public IQueryable<NotaFiscalDeSaidaBO.RetencaoBO> QueryRetencoes => from retencao in Db.GetTable<RetencaoEmNotaFiscalDeSaidaEntity>() 
                                                                             select new NotaFiscalDeSaidaBO.RetencaoBO { Id = retencao.Id, Valor = retencao.Valor, Percentagem = retencao.Percentagem, IdNota = retencao.IdNota, NomeDaRetencao = retencao.NomeDaRetencao, IdContaDebito = retencao.IdContaDebito, TimeStamp = retencao.TimeStamp };
 
-        public List<NotaFiscalDeSaidaBO> Lista(IEnumerable<int> idsNotas)
+        public List<NotaFiscalDeSaidaBO> Lista(IEnumerable<int> idsNotas) => Lista(idsNotas, PartesDaNota.Todas);
+
+        /// <summary>
+        /// Queries only the requested parts; the others stay empty, so a partly loaded invoice is
+        /// meant for reading, not for saving. The IBS/CBS data comes only with PartesDaNota.Todas.
+        /// </summary>
+        public List<NotaFiscalDeSaidaBO> Lista(IEnumerable<int> idsNotas, PartesDaNota partes)
         {
             // The returned list follows this order: by issue date, then by invoice number.
             // Repeated ids in idsNotas do not duplicate invoices, because each id is only tested
             // with Contains.
             var notas = QueryNotas.Where(n => idsNotas.Contains(n.Id)).OrderBy(n => n.DataDeEmissao).ThenBy(n => n.NumeroNotaFiscal).ToList();
             // Indexing a lookup with a missing key yields an empty sequence, so an invoice without
-            // items receives an empty set rather than failing.
-            var itensPorNota = QueryItens.Where(i => idsNotas.Contains(i.IdNota)).OrderBy(i => i.Id).ToLookup(i => i.IdNota);
+            // items, or whose items were not requested, receives an empty set rather than failing.
+            var comItens = partes.HasFlag(PartesDaNota.Itens);
+            var itensPorNota = AgrupaSe(comItens, QueryItens.Where(i => idsNotas.Contains(i.IdNota)).OrderBy(i => i.Id), i => i.IdNota);
             // Keyed by item id, not invoice id, because these rows are attached per item in the
             // inner loop.
-            var lavouras = QueryLavourasDeOrigem.Where(l => idsNotas.Contains(l.IdNota)).OrderBy(l => l.Id).ToLookup(l => l.IdItemDeNota);
-            var apropriacoes = QueryApropriacoesAContratos.Where(a => idsNotas.Contains(a.IdNota)).OrderBy(a => a.Id).ToLookup(a => a.IdItemDeNota);
+            var lavouras = AgrupaSe(comItens, QueryLavourasDeOrigem.Where(l => idsNotas.Contains(l.IdNota)).OrderBy(l => l.Id), l => l.IdItemDeNota);
+            var apropriacoes = AgrupaSe(comItens, QueryApropriacoesAContratos.Where(a => idsNotas.Contains(a.IdNota)).OrderBy(a => a.Id), a => a.IdItemDeNota);
             // Installments are attached in due-date order.
-            var duplicatas = QueryDuplicatas.Where(d => idsNotas.Contains(d.IdNota)).OrderBy(d => d.DataVencimento).ToLookup(d => d.IdNota);
-            var volumes = QueryVolumes.Where(v => idsNotas.Contains(v.IdNota)).OrderBy(v => v.Id).ToLookup(v => v.IdNota);
-            var eventos = QueryEventos.Where(e => idsNotas.Contains(e.IdNota)).OrderBy(e => e.Id).ToLookup(e => e.IdNota);
-            var notasReferenciadas = QueryNotasReferenciadas.Where(n => idsNotas.Contains(n.IdNota)).OrderBy(n => n.Id).ToLookup(n => n.IdNota);
-            var retencoes = QueryRetencoes.Where(r => idsNotas.Contains(r.IdNota)).OrderBy(r => r.Id).ToLookup(r => r.IdNota);
-            var fatGeradaPorNota = QueryFaturas.Where(f => idsNotas.Contains(f.IdNota)).ToLookup(f => f.IdNota);
+            var duplicatas = AgrupaSe(partes.HasFlag(PartesDaNota.Duplicatas), QueryDuplicatas.Where(d => idsNotas.Contains(d.IdNota)).OrderBy(d => d.DataVencimento), d => d.IdNota);
+            var volumes = AgrupaSe(partes.HasFlag(PartesDaNota.Volumes), QueryVolumes.Where(v => idsNotas.Contains(v.IdNota)).OrderBy(v => v.Id), v => v.IdNota);
+            var eventos = AgrupaSe(partes.HasFlag(PartesDaNota.Eventos), QueryEventos.Where(e => idsNotas.Contains(e.IdNota)).OrderBy(e => e.Id), e => e.IdNota);
+            var notasReferenciadas = AgrupaSe(partes.HasFlag(PartesDaNota.NotasReferenciadas), QueryNotasReferenciadas.Where(n => idsNotas.Contains(n.IdNota)).OrderBy(n => n.Id), n => n.IdNota);
+            var retencoes = AgrupaSe(partes.HasFlag(PartesDaNota.Retencoes), QueryRetencoes.Where(r => idsNotas.Contains(r.IdNota)).OrderBy(r => r.Id), r => r.IdNota);
+            var fatGeradaPorNota = AgrupaSe(partes.HasFlag(PartesDaNota.Faturas), QueryFaturas.Where(f => idsNotas.Contains(f.IdNota)), f => f.IdNota);
             foreach (var nota in notas)
             {
                 nota.AdicionaItens(itensPorNota[nota.Id]);
@@ -66,11 +91,16 @@
                 }
             }
 
-            // Runs only after all invoices are fully assembled.
-            carregaIbsCbs(notas);
+            // Runs only after all invoices are fully assembled, which a partial load never does.
+            if (partes == PartesDaNota.Todas)
+                carregaIbsCbs(notas);
 
             return notas;
         }
+
+        // The rows are a deferred query, so a part that was not requested never reaches the database.
+        private static ILookup<TChave, TLinha> AgrupaSe<TLinha, TChave>(bool solicitada, IEnumerable<TLinha> linhas, Func<TLinha, TChave> chave)
+            => (solicitada ? linhas : Enumerable.Empty<TLinha>()).ToLookup(chave);
 
         public List<NotaFiscalDeSaidaBO> ListaNotasQueReferenciam(string chaveDeAcesso)
         {
